A day close that has already been saved can still look like a failure. If the register backup or the payroll push throws, or the operation is cancelled while one of them runs, the exception leaves the close and the cashier gets no result, although the drawer figures are on record. A failed backup also stops the payroll push from being tried. Once the close is saved it should be reported as successful, with the message saying which follow-up did not finish. Otherwise people will close the same day again.

The close has a point of no return, and the present code does not treat it as one. By the time BackupNowAsync is called, both saves have been awaited; the comment above the call says so, because the backup is meant to include this close. Everything after that is follow-up work. Yet the method still lets any exception from that work decide what the caller hears, so a finished close can end as a thrown exception instead of the true result and its message.

Two awaits are exposed. BackupNowAsync and PushNowAsync each return an ok flag and a message, and those ordinary failures are already handled well: a false flag becomes a " Backup: ..." or " Labor: ..." note and the close still returns true. What is missing is the case where the call throws instead of returning. Both services probably catch a good deal themselves, which I would have to check, but both are handed the cancellation token, and a cancelled token normally surfaces as an OperationCanceledException. So this is not only a matter of a badly behaved service.

Take a drawer that is five dollars short, with a backup that throws an IOException because its target is unavailable. Under the present lines the exception leaves CloseTodayAsync at the backup call. The caller never sees " Drawer short $5.00.", and the payroll push is never attempted even when the schedule is DayClose. With the new lines the backup note becomes " Backup: did not finish.", the push takes its normal turn, and the caller gets true with the print result, the shortage, the backup note and any labor note, in the same order as today.

The second example is cancellation. Suppose the token is cancelled just after the drawer record is written, and both services honour it by throwing. Today the caller gets an OperationCanceledException, which reads as though the close were abandoned. Afterwards it gets true, with " Backup: cancelled before it finished." and, if the push is configured, " Labor: cancelled before it finished." This is a deliberate difference for callers: cancelling can no longer undo the close at that stage, so reporting it as cancelled would be wrong.

I considered one try block around the whole tail of the method, but it would keep a defect I want gone: a backup exception would still skip the payroll push. The two steps do not depend on each other, and each has its own note. Giving each its own private method keeps the try and the wording of that step together, and leaves the main method reading as a sequence. The success and ok-false texts move into those methods character for character.

Passing CancellationToken.None to the follow-up calls is another possibility, since it would stop a cancelled close from throwing there. I do not want it, because a slow backup or push would then ignore a request to stop, and it would do nothing for other exceptions. Keeping the token and treating cancellation as an outcome of the step respects the request without losing the result.

The cancellation catch needs a filter on IsCancellationRequested. A network timeout inside the push can also arrive as an OperationCanceledException although nobody asked to stop. That is a real failure and belongs in the crash log, so without the filter it would be mislabelled as cancelled and leave no trace. Requested cancellation is not logged, since nothing went wrong. Every other exception is written through CrashLogService under its own label, in keeping with how the header says a print failure is handled. The exception text stays out of the message, because it is seldom useful at the register.

The protection must not reach further back than the saves. If writing the settings or the drawer record fails, the close is not complete and returning true would be a lie, so those exceptions keep propagating. That boundary is worth stating where callers will look, so CloseTodayAsync gets a summary saying what Ok means, and the header comment gains the rule for follow-up failures beside the one for printing. The comment at the backup call marks the spot where the rule begins.

Nothing changes for code that constructs or registers the service. It is registered as a singleton for IDayCloseService, and the report tests build it directly through its constructor; the new methods are private and the constructor and return type are untouched. A close where both follow-ups return normally produces exactly the same message as before.

Tests should pin the boundary. A backup stub that throws should give Ok true, one stored drawer record, the backup note in the message, and a push that was still called when the schedule is DayClose. A throwing push should give Ok true with the labor note after the backup note. A token cancelled inside the backup stub should give the cancelled wording, while an OperationCanceledException with an untouched token should give the did-not-finish wording. Finally, a drawer repository that throws should still make the close throw, so nobody later widens the protection over the saves.

@@ -4,7 +4,9 @@
  * the expected cash and the over/short, prints a Z tape, and saves the result to settings and to a
  * drawer-close record. It then runs a backup and, if configured, a payroll push. A null from any
  * prompt ends the close with false before anything is printed or saved, while a print failure is
- * logged and the save still goes ahead.
+ * logged and the save still goes ahead. Once both saves are done the close counts as finished: a
+ * backup or payroll push that throws or is cancelled is only noted in the returned message, and
+ * neither one stops the other from being tried.
  */
 using dalsaNo.Repositories.Interfaces;
 using dalsaNo.Services.Interfaces;
@@ -39,6 +41,10 @@
         _drawer = drawer;
     }
 
+    /// <summary>
+    /// Closes today's drawer. Ok is true once the settings and the drawer record are saved, even if
+    /// the backup or the payroll push did not finish; Message then says which one.
+    /// </summary>
     public async Task<(bool Ok, string Message)> CloseTodayAsync(CancellationToken cancellationToken = default)
     {
         if (!_auth.CanCloseDay)
@@ -157,8 +163,9 @@
             ClosedAt = DateTime.Now
         }).ConfigureAwait(false);
 
-        // The backup runs after both saves, so it includes this close.
-        var (backupOk, backupMsg) = await _backup.BackupNowAsync(cancellationToken).ConfigureAwait(false);
+        // The backup runs after both saves, so it includes this close. From here on the close is
+        // on record, so a failed step may change the message but not the result.
+        var backupNote = await BackUpRegisterAsync(cancellationToken).ConfigureAwait(false);
 
         string laborNote = string.Empty;
         // The push happens only when sync is enabled and the schedule equals "DayClose", ignoring
@@ -166,11 +173,9 @@
         if (settings.CloudPayrollSyncEnabled
             && string.Equals(settings.CloudPayrollPushSchedule, "DayClose", StringComparison.OrdinalIgnoreCase))
         {
-            var (pushOk, pushMsg) = await _payroll.PushNowAsync(cancellationToken).ConfigureAwait(false);
-            laborNote = pushOk ? " Labor package pushed." : $" Labor: {pushMsg}";
-        }
-
-        var backupNote = backupOk ? " Register backed up." : $" Backup: {backupMsg}";
+            laborNote = await PushLaborAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         // A positive variance is reported as over and a negative one as short, shown as its
         // absolute value. For example, -5 gives " Drawer short" followed by 5 in currency format.
         var reconcile = variance == 0
@@ -182,4 +187,43 @@
         // the print result.
         return (true, $"{print}{reconcile}{backupNote}{laborNote}");
     }
+
+    /// <summary>Backs up the register after a saved close and returns the note for the message.</summary>
+    private async Task<string> BackUpRegisterAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var (backupOk, backupMsg) = await _backup.BackupNowAsync(cancellationToken).ConfigureAwait(false);
+            return backupOk ? " Register backed up." : $" Backup: {backupMsg}";
+        }
+        // Only a requested cancel counts as cancelled. A timeout inside the service is a failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return " Backup: cancelled before it finished.";
+        }
+        catch (Exception ex)
+        {
+            CrashLogService.Write(ex, "Day close backup");
+            return " Backup: did not finish.";
+        }
+    }
+
+    /// <summary>Pushes the labor package after a saved close and returns the note for the message.</summary>
+    private async Task<string> PushLaborAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var (pushOk, pushMsg) = await _payroll.PushNowAsync(cancellationToken).ConfigureAwait(false);
+            return pushOk ? " Labor package pushed." : $" Labor: {pushMsg}";
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return " Labor: cancelled before it finished.";
+        }
+        catch (Exception ex)
+        {
+            CrashLogService.Write(ex, "Day close payroll push");
+            return " Labor: push did not finish.";
+        }
+    }
 }
